The playoff draw only takes opponents from the chosen club's own bolge whose torba is 0 or 4. Nothing checks that this pool holds two teams. If a region has fewer than two such clubs, one or both playoff groups are built from an empty pool, and the tournament starts with a missing opponent.

The draw should still prefer same-region clubs from torba 0 or 4. When they run short, it should widen the pool step by step so both groups get distinct real opponents. If the organization has too few other clubs at all, Next should refuse and tell the player.

Today CreatePlayoff fills a temp list in one pass over _teams. A team goes in only if its id differs from _myTeam's, its bolge matches _myTeam's, and its torba is 0 or 4. It then draws one random opponent into g1, removes that team from temp, and draws a second into g2. Both groups are handed to League.CreateGroup with a size of 2. Nothing between building temp and the two draws looks at how many teams temp holds.

That is the gap. The filter is strict, with three conditions ANDed together, and it depends entirely on how the organization's data spreads clubs across regions and pots. Take a chosen team in bolge 3 where only one other bolge-3 club has torba 0. temp has one entry, g1 gets it, the removal empties temp, and g2's draw runs on an empty array. Geom.SelectRandomObject probably returns null or throws on an empty array, and the "as DataTeam" cast does nothing to help. Either way the second playoff group is broken before League ever sees it. With no qualifying club at all, both groups are broken. The player cannot see this coming: the menu lets them pick any team in the list, and Next goes ahead as soon as _myTeam is set.

What I want is a pool that degrades gracefully instead of failing. The draw still prefers the current rule, same bolge with torba 0 or 4, because that is clearly the intended pairing. If that gives fewer than two opponents, I drop the region rule and keep the pot rule. If even that is short, I fall back to every other team in the list. Only when that last tier has fewer than two teams is a playoff truly impossible. At that point the menu should say so instead of starting a tournament.

I considered only widening when the first tier is completely empty. That still leaves the one-opponent case broken, and that case is the most likely one. The threshold has to be the number of opponents the two groups need, which is two. I'll keep that as a small field next to _limit, so the threshold and the two draws don't drift apart silently.

I also considered doing the fallback inline in CreatePlayoff with nested loops. The three tiers differ only in which conditions apply. So I'll write one collector that takes two booleans, whether to require the same bolge and whether to require torba 0 or 4, and always excludes _myTeam by id. A second method tries the tiers in order and returns the first list that reaches the needed count, or the last tier if none does. CreatePlayoff then asks for the pool instead of building it. The rest of CreatePlayoff keeps its shape: the first draw, the removal, and the second draw stay as they are, so the "different opponents" guarantee still holds.

The refusal belongs in OnNextClick, not inside CreatePlayoff. OnNextClick already uses the title as its only feedback channel: with no selection it sets the title to "Select Your Team" and does nothing else. I'll follow that pattern. When a team is selected but the widest pool still has fewer than two opponents, the title becomes "Not Enough Teams" and the method returns before CreatePlayoff. That way League.SetValues, League.Initialize and the loading screen are never triggered for a playoff that cannot be built. Nothing is reset, the selection stays, and the player can press back.

The pool is computed once in OnNextClick for the check and again in CreatePlayoff for the draw. That is a cheap pass over a team list the menu already pages through ten at a time, and it keeps CreatePlayoff usable on its own. I don't think passing the list through is worth changing its signature.

Here are examples under both versions. Say the chosen team is in bolge 3, and bolge 3 has two other clubs with torba 4. Today temp holds those two, g1 and g2 each get one, and the result is fine. With the new code, the first tier already reaches two, so the pool is identical and the draw behaves exactly as before. Now say bolge 3 has one other club with torba 0, and other regions hold five clubs with torba 0 or 4. Today temp has one entry and g2's draw gets an empty array. With the new code the first tier has one entry, which is too few, so the second tier is used: six clubs from any region with torba 0 or 4. Both groups get distinct real opponents. Finally, an organization with only two teams in total: every tier has at most one entry. Today that gives a broken second group; with the new code Next shows "Not Enough Teams" and stays on the menu.

One subtlety in the collector: the original condition was written as "id differs AND bolge equal". I'm writing it as early continue statements, so I negate each test carefully. Skip when the ids are equal, skip when the bolge rule applies and the bolges differ, and skip when the torba rule applies and torba is neither 0 nor 4. The order of _teams is kept, so the randomness comes only from SelectRandomObject, as it does now.

Callers are unaffected. Menu_YeniOrg still just shows this menu, and the host still registers the type. The UI test that clicks a cloned row and then the Next button goes through the same path as long as its organization has enough teams. No public member changes. The header comment says Next goes on once a team is chosen, and the comment above the pool in CreatePlayoff describes the pool as fixed, so I'll update both to mention the widening and the refusal on Next.

A test should pin down four cases. With a sufficient same-region pool, only same-region torba 0/4 clubs are drawn. With a one-club region, the draw moves to the torba-only tier and never puts the same opponent in both groups. With no torba 0/4 clubs other than the chosen one, any other team is used. With fewer than three teams in total, Next leaves League untouched and sets the title to "Not Enough Teams".

@@ -2,9 +2,11 @@
  * Lets the player pick their own club from the organization's team list, shown ten rows per page
  * in a grid, and then builds two playoff groups around that pick. OnShow takes the organization
  * and team list from Menu_YeniOrg.current and resets paging and selection. The n and b buttons
- * move the page window, and row clicks set _myTeam. Next goes on only once a team is chosen.
- * CreatePlayoff then forms two groups, each pairing the chosen team with a random opponent, and
- * DoStart, run behind the loading screen, saves and opens the tournament menu.
+ * move the page window, and row clicks set _myTeam. Next goes on only once a team is chosen and
+ * at least two opponents can be drawn for it. CreatePlayoff then forms two groups, each pairing
+ * the chosen team with a random opponent; the opponent pool prefers the same bolge and torba 0 or
+ * 4 and widens when that gives too few teams. DoStart, run behind the loading screen, saves and
+ * opens the tournament menu.
  */
 using Bitverse.Unity.Gui;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
     GridRow _selRow;
 
     int _limit = 10;
+
+    /// <summary>
+    /// Number of distinct opponents the playoff needs, one for each of the two groups.
+    /// </summary>
+    int _opponentCount = 2;
 
     protected override void OnAwake()
     {
@@ -80,6 +87,14 @@
     {
         if (_myTeam != null)
         {
+            // Even the widest pool can be too small in a tiny organization; the title then tells
+            // the player and the playoff is not started.
+            if (GetOpponentPool().Count < _opponentCount)
+            {
+                NavBar.SetTitle("Not Enough Teams", null);
+                return;
+            }
+
             CreatePlayoff();
         }
         else
@@ -181,20 +196,9 @@
 
     void CreatePlayoff()
     {
-        // Opponent pool: teams other than the chosen one, from the same bolge, whose torba is 0 or
-        // 4.
-        List<DataTeam> temp = new List<DataTeam>();
-        
-        foreach (DataTeam t in _teams)
-        {
-            if (_myTeam.id != t.id && _myTeam.bolge == t.bolge)
-            {
-                if (t.torba == 0 || t.torba == 4)
-                {
-                    temp.Add(t);
-                }
-            }
-        }
+        // Opponent pool: teams other than the chosen one, preferably from the same bolge with
+        // torba 0 or 4, widened by GetOpponentPool when that gives fewer than two teams.
+        List<DataTeam> temp = GetOpponentPool();
 
         List<DataTeam> g1 = new List<DataTeam>();
         List<DataTeam> g2 = new List<DataTeam>();
@@ -217,6 +221,44 @@
         League.CreateGroup(Phase.playoff2, g2, 2);
 
         Loading.Show("Loading...", 2, DoStart, true);
+    }
+
+    /// <summary>
+    /// Returns the teams the playoff opponents are drawn from. Same bolge with torba 0 or 4 is
+    /// tried first; if that gives fewer than _opponentCount teams the bolge rule is dropped, and if
+    /// that still falls short every other team is used.
+    /// </summary>
+    List<DataTeam> GetOpponentPool()
+    {
+        List<DataTeam> pool = CollectOpponents(true, true);
+
+        if (pool.Count < _opponentCount)
+        {
+            pool = CollectOpponents(false, true);
+        }
+
+        if (pool.Count < _opponentCount)
+        {
+            pool = CollectOpponents(false, false);
+        }
+
+        return pool;
+    }
+
+    List<DataTeam> CollectOpponents(bool sameBolge, bool checkTorba)
+    {
+        List<DataTeam> list = new List<DataTeam>();
+
+        foreach (DataTeam t in _teams)
+        {
+            if (_myTeam.id == t.id) continue;
+            if (sameBolge && _myTeam.bolge != t.bolge) continue;
+            if (checkTorba && t.torba != 0 && t.torba != 4) continue;
+
+            list.Add(t);
+        }
+
+        return list;
     }
 
     void DoStart()
